The tray check in the inventory tests treats a reservation as if the product were already there. A reserved slot names its product before that product arrives, and the helper that lists what is held reports it anyway. A test could therefore pass while the hero is still waiting for the item. The held list should contain only products that really fill a slot. The tests should also state what is still awaited, and still notice a product left behind in an emptied or cancelled slot. Loot, mistakes and compounds should all be covered.

Held is meant to answer one question: which products the hero has, slot by slot. At present it copies the product of every slot in the tray into an array and never asks what state the slot is in. That is only right if an unfilled slot never names a product, and the compound test shows that it does.

After the first bread step, that test asserts that the slot is reserved and, on the next line, that its product is the sandwich. The sandwich does not exist yet; only one step of it has been done. Held called at that moment on the two-slot tray gives sandwich and null, exactly what it would give if the finished sandwich lay there. The comparison cannot tell a promise from a delivery.

The present assertions mostly survive this because of what stands beside them or when they run. The mistake test calls Held only once the reservation count is zero, and the compound test calls it only after the cancel. The weakness shows as soon as someone wants to check the tray while something is pending, which is the interesting moment for reservations. There the helper would give a misleading answer, or reward a wrong expectation.

The slot already offers the distinction I need: the compound test uses IsFull on it right after the toast is finished. So Held should take the product only from slots that are full and leave null elsewhere. With that, the tray after the bread step reads null and null, and after the cheese step it reads toast and null. I prefer IsFull to excluding slots where IsReserved is true, because whether a filled slot still counts as reserved is something I would have to check, whereas being full is what holding means.

Filtering alone would quietly weaken something, though. Today, when the mistake test expects coffee and three nulls, it also proves that the three dropped slots no longer name a product. A filtered Held would return null for those slots even if a stale tea were still sitting in them. The same goes for the slot emptied after consumption and for the cancelled compound. I must not trade one blind spot for another.

So I want a second view, Pending, that returns the products named by slots that are not full. Both views come from one small loop, Products, which takes the wanted fullness as a flag, so between them they cover every slot and no product can hide from both. After an emptying, a mistake or a cancel, Pending has to be all nulls, and together with Held that is at least as strict as the present single comparison. I considered comparing slot by slot inside the tests instead, but the array form reads well and the existing expectations can stay as they are.

The helper itself deserves a direct case. In a tray of three I reserve a slot for tea and expect Held to be three nulls. Loot of coffee then has to leave the reserved slot alone, giving null, coffee, null. Only when the tea is looted does the tray read tea, coffee, null, with no reservations left and nothing pending. Under the present helper the first of these expectations probably fails already, since the reserved slot most likely names tea just as the compound slot names the sandwich.

For that product reservation I do not assert what Pending gives while the tea is awaited. The compound test proves that a compound slot names its result; for a plain product reservation I only infer it. What I can state safely is that it is not held, and that nothing is left once it arrives. In the mistake test I add the view just before the mistake: null, coffee, null, null, because the coffee was the second reservation and three are still open. That makes the move of the coffee to the front afterwards explicit as well.

In the compound test both views can be exact. After bread, nothing is held and the sandwich is pending in the first slot. After cheese, toast is held and nothing is pending, so the result really has changed from sandwich to toast and no trace of the sandwich remains. With the second compound under way, toast is held and the sandwich is pending in the second slot. The cancel has to clear that, and a new bread step has to bring it back in the same place without disturbing the toast.

Everything here stays within the tests, and no expectation already written changes its value. The existing checks on reservation counts, preview sprites and the consumed counter remain, since they cover things the two arrays do not. The one thing to verify when running the suite is that looted products make IsFull true on their slots; the tray-wide checks suggest it, and the direct case would show at once if it were otherwise.

@@ -38,12 +38,48 @@
             base.Dispose();
         }
 
+        // What the hero really has: a reserved slot already names its product, but does not hold it yet.
         Product[] Held()
         {
-            var held = new Product[inventory.GetSize()];
-            for (int i = 0; i < held.Length; i++)
-                held[i] = inventory.GetSlotAt(i).product;
-            return held;
+            return Products(true);
+        }
+
+        // What the slots that are not full name: products still waited for, or wrongly left behind.
+        Product[] Pending()
+        {
+            return Products(false);
+        }
+
+        Product[] Products(bool full)
+        {
+            var products = new Product[inventory.GetSize()];
+            for (int i = 0; i < products.Length; i++)
+            {
+                var slot = inventory.GetSlotAt(i);
+                if (slot.IsFull() == full)
+                    products[i] = slot.product;
+            }
+            return products;
+        }
+
+        [Fact]
+        public void AReservedProductIsNotHeldUntilItArrives()
+        {
+            Play(3);
+            inventory.ReserveSlot(new Inventory.ProductReservation(tea));
+            Assert.Equal(1, inventory.NumberOfReservations());
+            Assert.Equal(new Product[3], Held());
+
+            // Other loot leaves the reserved slot waiting.
+            new LootObject(coffee).Execute();
+            Assert.Equal(1, inventory.NumberOfReservations());
+            Assert.Equal(new[] { null, coffee, null }, Held());
+
+            new LootObject(tea).Execute();
+            Assert.Equal(0, inventory.NumberOfReservations());
+            Assert.Equal(new[] { tea, coffee, null }, Held());
+            Assert.Equal(new Product[3], Pending());
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -72,6 +108,7 @@
             Assert.Same(inventory.GetSlotAt(1), consumed[0]);
             consumed[0].Empty();
             Assert.Equal(new[] { tea, coffee, null }, Held());
+            Assert.Equal(new Product[3], Pending());
             Assert.False(inventory.IsFull());
             Assert.Empty(Host.Exceptions);
         }
@@ -86,10 +123,13 @@
             inventory.ReserveSlot(new Inventory.ProductReservation(tea));
             inventory.ReserveSlot(new Inventory.ProductReservation(tea));
             Assert.Equal(3, inventory.NumberOfReservations());
-
+            Assert.Equal(new[] { null, coffee, null, null }, Held());
+
+            // The dropped slots move to the back and no longer name a product.
             GameEventSystem.Events.heroMistake.Invoke(null);
             Assert.Equal(0, inventory.NumberOfReservations());
             Assert.Equal(new[] { coffee, null, null, null }, Held());
+            Assert.Equal(new Product[4], Pending());
             Assert.Empty(Host.Exceptions);
         }
     
@@ -146,6 +186,8 @@
             var slot = inventory.GetSlotAt(0);
             Assert.True(slot.IsReserved());
             Assert.Same(sandwich, slot.product);
+            Assert.Equal(new Product[2], Held());
+            Assert.Equal(new[] { sandwich, null }, Pending());
             Assert.Same(recipes[0].steps[0].balloonSprite, slot.GetPreviewSprite());
             Assert.False(Work(bread));
 
@@ -154,15 +196,22 @@
             Assert.True(slot.IsFull());
             Assert.Same(toast, slot.product);
             Assert.Equal(1, consumed);
+            Assert.Equal(new[] { toast, null }, Held());
+            Assert.Equal(new Product[2], Pending());
 
             // A new one takes the next slot; leaving for anything but an ingredient cancels it.
             Assert.True(Work(bread));
             Assert.True(Work(ham));
             Assert.Same(recipes[0].steps[1].balloonSprite, inventory.GetSlotAt(1).GetPreviewSprite());
+            Assert.Equal(new[] { toast, null }, Held());
+            Assert.Equal(new[] { null, sandwich }, Pending());
             GameEventSystem.Events.heroStartsMoving.Invoke(null);
             Assert.Equal(new[] { toast, null }, Held());
+            Assert.Equal(new Product[2], Pending());
             Assert.False(Work(cheese));
             Assert.True(Work(bread));
+            Assert.Equal(new[] { toast, null }, Held());
+            Assert.Equal(new[] { null, sandwich }, Pending());
             Assert.Empty(Host.Exceptions);
         }
     }
